The Chickie2-snatching eagle cannot be used from a room script. Its starting routine is closed to other code, and it always drops the eagle straight into the foreground, so the slide across the backdrop never gets a chance to play. Once the eagle has its prey it also climbs away forever, with no way to tell that the scene is over. Room scripts should be able to start the eagle, choose whether it crosses the backdrop first, set a pause before the dive, and find out when Chickie2 has been carried out of the room.

The header comment promises a sequence: a slide left across the backdrop, a reappearance in the foreground, a homing dive, a capture and a climb to the right. The way in does not deliver it. Activate is private, so no code outside the class can start the eagle, and its own comment says that starting this way skips the background pass. It sets foreground to true without any condition, which makes the backdrop branch of the update and the body of DrawIfBackground unreachable through it.

The other end is open as well. After capture the climb branch adjusts velocity, adds it to pos and does nothing else. No condition there ends the flight, so active and foreground stay set, the sprite keeps being queued on the Enemies layer, and the position grows without limit. A room script that wants to move on after the snatch has nothing to ask except to guess a number of updates.

I make Activate public and give it two optional parameters, backgroundPass and diveDelay. Their defaults, false and 0, keep the start the method has now: pos goes to 64 pixels left of the current room's corner and the eagle is in the foreground at once. The alternative is a second public method for the background start, but both starts share the same flags and the same guard, so one method with an option keeps them from drifting apart.

For the background pass I leave pos alone, so the eagle sets out from wherever it was placed in the room. I prefer that to working out a point beyond the right edge, because the placement already lets whoever lays out the room pick both the height and the length of the slide. It does assume that nothing moves the object before it is started, which is probably true but worth checking in WorldObject. The sprite is also forced to the "background" animation here, since otherwise the eagle would cross the backdrop in its dive pose.

Take a room whose corner is at (320, 0) and an eagle placed at (700, 90). The present Activate puts it at (256, 0) with foreground true, and the placement is lost. Under the new code a plain Activate() gives the same (256, 0) and the same flag. Activate(true) leaves it at (700, 90) with foreground false, so DrawIfBackground starts queueing it on the Backdrop layer and DrawI does not.

The pause is a counter, diveWait, tested just ahead of the homing branch. While it is above zero the eagle only counts down, holding its position. With a delay of 3, the first three foreground updates hold and the fourth is the first to home in. A zero or negative delay fails the test immediately, so the default behaves as the homing does now. I also make DrawI skip the sprite while the counter runs. The direct start sits only 64 pixels off the room, and a sprite 256 pixels wide could well hang motionless at the edge during the wait.

For the ending I use the top of the room. The climb drives velocity.Y to about -2, so the eagle always gets above any given height eventually, and the room's corner is already how this class measures positions. Ending at the right edge would suit the direction of flight, but it needs the room's width, and I would have to rely on a member this class does not use so far. The limit is 256 pixels above the corner, a full sprite height, which clears the eagle whatever its origin is. In a room with its top at 0, an eagle at Y -255 with velocity.Y -2 moves to -257. At present it simply carries on; now that update ends the scene.

Ending means clearing active and foreground, so neither draw method queues the sprite any more. The branch does not return, so the sprite update after it still runs, and the carried Chickie2 should still get its final position in that same update. From then on the eagle no longer moves Chickie2. Its captured state probably keeps it still, but that has to be checked in its own class.

CarriedOff is derived from captured and active instead of being a further flag: it is true only when the capture has happened and the script has ended. For the same reason captured stays set, and Activate returns early if the eagle is active or has captured. A script that calls Activate every update while a condition holds therefore cannot restart the slide or repeat the snatch.

One smaller point is that a script may call Activate after the eagle's own update but before drawing. The sprite would then be queued at its old position for a frame, so Activate passes pos to the sprite straight away. Tests should pin down the default start position, the untouched placement with backgroundPass, a delay of 3 holding for exactly three updates, a second Activate having no effect, and CarriedOff staying false through the climb until pos.Y is below the limit.

@@ -1,7 +1,8 @@
 /*
- * Scripts an eagle that snatches Chickie2. While active it slides left across the backdrop, then
- * reappears off the room's top-left corner in the foreground and homes in on a point offset from
- * Chickie2. After capture it climbs away to the right carrying Chickie2. The offset follows each
+ * Scripts an eagle that snatches Chickie2. Once activated it slides left across the backdrop if
+ * asked to, then appears at the room's top left in the foreground and homes in on a point offset
+ * from Chickie2. After capture it climbs away to the right carrying Chickie2, and the script ends
+ * once it is well above the room. The offset follows each
  * frame of the snatch animation, and the single sprite switches layer depending on whether
  * DrawIfBackground or DrawI queues it.
  */
@@ -16,6 +17,14 @@
         bool active;
         bool foreground;
         bool captured;
+        // Updates left to wait, undrawn, before the foreground dive.
+        int diveWait;
+
+        // True once the eagle has carried Chickie2 out over the top of the room.
+        public bool CarriedOff
+        {
+            get { return captured && !active; }
+        }
 
         public SnatchEagle(Vector2 pos, Map.Room room)
             : base(pos, room)
@@ -63,6 +72,11 @@
                     }
 
                 }
+                else if (diveWait > 0)
+                {
+                    // Holds its position until the wait before the dive runs out.
+                    diveWait--;
+                }
                 else if (!captured)
                 {
                     // Homes at a constant 6 pixels per update straight at the grip point, and
@@ -85,6 +99,14 @@
                         velocity.X += 0.25f;
 
                     pos += velocity;
+
+                    // A full sprite height above the room it is out of sight, so the script ends.
+                    // The rest of this update still runs and places Chickie2 one last time.
+                    if (pos.Y < Map.CurrentRoom.Pos.Y - 256)
+                    {
+                        active = false;
+                        foreground = false;
+                    }
 
                 }
 
@@ -111,14 +133,31 @@
             }
         }
 
-        private void Activate()
+        // Starts the snatch. With backgroundPass the eagle first crosses the backdrop from where it
+        // was placed. diveDelay is the number of updates it waits in the foreground before diving.
+        // Does nothing if the eagle is already active or has made its capture.
+        public void Activate(bool backgroundPass = false, int diveDelay = 0)
         {
+            if (active || captured)
+                return;
+
             active = true;
+            foreground = !backgroundPass;
+            diveWait = diveDelay;
 
-            // Starts 64 pixels left of the room and already in the foreground, so activating this
-            // way skips the background pass.
-            pos = Map.CurrentRoom.Pos + new Vector2(-64,0);
-            foreground = true;
+            if (backgroundPass)
+            {
+                sprite.ForceAnimation("background");
+            }
+            else
+            {
+                // Starts 64 pixels left of the room and already in the foreground, so activating
+                // this way skips the background pass.
+                pos = Map.CurrentRoom.Pos + new Vector2(-64,0);
+            }
+
+            // Moves the sprite at once, in case it is drawn before the next update.
+            sprite.Update(pos);
         }
 
 
@@ -147,7 +186,8 @@
 
         protected override void DrawI()
         {
-            if (foreground)
+            // Stays hidden while it waits to dive.
+            if (foreground && diveWait <= 0)
             {
                 sprite.SetLayer(Graphics.Layer.Enemies);
                 sprite.AddToQueue();
